The MD5 code in McMD5 is hard to follow and awkward to change. The rotate table spells out each round's four amounts four times over. The 64-step loop carries an if/else chain that picks both the mixing function and the word index. Padding, block mixing and output all sit in one long Compute method. I want the repetition gone and each stage on its own, so that a reader can check it against the RFC one piece at a time. The digest must stay byte for byte the same, and FingerPrint and ValueAsByte must not change.

Compute does three things in one body. It pads the input to a multiple of 64 bytes and puts the little-endian bit length at the end. It runs each 64-byte block through 64 steps. It copies the four state words out as the digest. The middle part is the hardest to read. For every step an if/else chain on i decides two unrelated things, the round's mixing function and the word index g. Then comes an inline rotate that reads Shifts[i] twice.

Shifts has a different problem. Its comment even says so: each round repeats its own four amounts four times. The 64 entries hold only 16 distinct values. A typo in one of the repeats would give one wrong step out of sixty-four. That would not be obvious to a reader, and nothing in the table's layout would point to it. A table with one row per round and four columns, read as Shifts[round, i % 4], holds exactly the information MD5 defines and no copies.

The word index has the same kind of repetition in a different form. The four branches compute i, (5i + 1) % 16, (3i + 5) % 16 and (7i) % 16. These are all one expression, (step × i + start) % 16, with step taken from 1, 5, 3, 7 and start from 0, 1, 5, 0. For the first round, (1 × i + 0) % 16 is just i, because i stays below 16 there. So two small four-entry tables indexed by the round replace four hand-written formulas, and the same comment can list the four forms they produce.

With the shift and the word index both driven by the round number, only the mixing function is left that really differs in kind between rounds. I want it in its own small method, Mix(round, b, c, d), with a switch whose cases hold exactly the four expressions in the chain today. The rotate becomes RotateLeft(value, count), so the shift amount is read once and the expression is written once.

I considered a different option. The loop could be split into four separate 16-step loops, one per round, each with its function and index hard-coded. That removes the branch but writes the step body (the add, the register shuffle, the rotate) four times. That is more duplication, not less. Keeping one loop and computing round = i / 16 keeps the step body in a single place. The branch then becomes a switch inside a method whose only job is the round function.

Next is the structure of Compute. The padding lines build their own array and depend on nothing else, so they move into Pad(data), which returns the padded message. The block work moves into MixBlock(message, offset, words, state). It reads the sixteen words with BitConverter.ToUInt32 exactly as now, runs the 64 steps on local copies a to d, and adds them back into state. The four separate a0 to d0 variables become a four-element state array so the method can update them in place. That array is also exactly what the final Buffer.BlockCopy needs. The digest is copied from state instead of from a fresh new[] { a0, b0, c0, d0 }, in the same order and with the same 16-byte count.

One detail comes out of the split. The block loop currently bounds itself with paddedLength, a local that now lives inside Pad. It becomes message.Length, which is the same number because Pad allocates exactly paddedLength bytes. The words buffer stays allocated once per call to Compute and is passed in as scratch space. That way it is not allocated again for every block, which matches how it is used today.

I checked that the table lookups give the old values at the round boundaries and in between. For i = 20 the round is 1. The new index is (5 × 20 + 1) % 16, which is 101 % 16 = 5, the same as the old second branch. The shift is Shifts[1, 0] = 5, and the old flat table at position 20 also holds 5. For i = 37 the round is 2. The index is (3 × 37 + 5) % 16 = 116 % 16 = 4 in both versions. The new shift is Shifts[2, 1] = 11, and position 37 of the old table is the sixth entry of the third row, also 11. For i = 63 the round is 3. The index is 441 % 16 = 9 either way, and the shift is Shifts[3, 3] = 21, the last entry of the old table.

The step arithmetic stays the same. Under the same names it adds a, the mixing value, Constants[i] and words[g]. Then a takes d, d takes c, c takes b, and b gains the rotated sum. Everything is uint and wraps the same way as before. The int product WordStep[round] × i reaches at most 7 × 63 = 441, far from overflow. The Mix switch puts the last round's expression under default. Round can only be 0 to 3, because i runs from 0 to 63, so that case is reached only when round is 3.

For padding, the formula and its comment move unchanged. An empty array still gives a 64-byte message and one call to MixBlock. A 55-byte input still gives 64 bytes, and 56 bytes gives 128 bytes, meaning two blocks. The 0x80 marker still lands at data.Length, and the eight length bytes still fill the last eight positions, lowest byte first. The Russian padding comment goes with the code it describes and now sits on Pad.

Comments need fixing where the split makes them wrong. The Shifts summary no longer describes a 64-entry table with repeats. It now says each row belongs to a round and step i uses column i mod 4. The starting-state comment can no longer talk about copies a to d being added back in Compute, because that now happens in MixBlock, and MixBlock's summary says so. The digest comment said "a0 first". It now says state[0] first, because the a0 name no longer exists. The step comment moves with the step and says the rotate uses the round's shift for this step instead of Shifts[i].

Callers see none of this. ValueAsByte still computes the digest when it is set, and FingerPrint still formats the same 16 bytes as lowercase hex. The login view hashes UTF-8 bytes of a string and the tests hash raw arrays. Both keep working with no change, and both get the same strings. All the new members are private static. Shifts changes shape from int[] to int[,], but it was private and nothing outside the class can reference it. The static constructor filling Constants is untouched.

The existing tests are the right guard here because this is a pure restructuring. They should cover the published RFC 1321 test vectors: the empty string, "a", "abc", "message digest", the alphabet, and the 80-digit string, which spans two blocks. They should also cover the padding edges at 55, 56 and 64 bytes, where the block count changes between 55 and 56. If a shift or word index were taken from the wrong row or column, every one of these would change, so they pin the table-driven version to the old output.

@@ -15,16 +15,24 @@
     public class McMD5
     {
         /// <summary>
-        /// Left-rotate amounts for the 64 steps: each of the four rounds repeats its own four
-        /// amounts four times, as MD5 defines them.
+        /// Left-rotate amounts, one row per round: step i of a round uses column i mod 4, so
+        /// each row covers its sixteen steps, as MD5 defines them.
         /// </summary>
-        private static readonly int[] Shifts =
+        private static readonly int[,] Shifts =
         {
-            7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22,
-            5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20,
-            4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23,
-            6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21
+            { 7, 12, 17, 22 },
+            { 5, 9, 14, 20 },
+            { 4, 11, 16, 23 },
+            { 6, 10, 15, 21 }
         };
+
+        /// <summary>
+        /// Message word order per round: step i reads word (WordStep[round] × i + WordStart[round])
+        /// mod 16, which gives i, 5i + 1, 3i + 5 and 7i in the four rounds.
+        /// </summary>
+        private static readonly int[] WordStep = { 1, 5, 3, 7 };
+
+        private static readonly int[] WordStart = { 0, 1, 5, 0 };
 
         private static readonly uint[] Constants = new uint[64];
 
@@ -37,6 +45,29 @@
                 // K[i] = floor(|sin(i + 1)| × 2^32), computed once when the type is first used.
                 Constants[i] = (uint)(long)Math.Floor(Math.Abs(Math.Sin(i + 1)) * 4294967296.0);
             }
+        }
+
+        /// <summary>
+        /// The mixing function of each round, rounds 0 to 3 in the order they run.
+        /// </summary>
+        private static uint Mix(int round, uint b, uint c, uint d)
+        {
+            switch (round)
+            {
+                case 0:
+                    return (b & c) | (~b & d);
+                case 1:
+                    return (d & b) | (~d & c);
+                case 2:
+                    return b ^ c ^ d;
+                default:
+                    return c ^ (b | ~d);
+            }
+        }
+
+        private static uint RotateLeft(uint value, int count)
+        {
+            return (value << count) | (value >> (32 - count));
         }
 
         /// <summary>
@@ -65,6 +96,25 @@
 
         private static byte[] Compute(byte[] data)
         {
+            byte[] message = Pad(data);
+
+            // These are the standard MD5 starting state words; each 64-byte block is mixed into
+            // them in turn.
+            var state = new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+            var words = new uint[16];
+            for (int block = 0; block < message.Length; block += 64)
+            {
+                MixBlock(message, block, words, state);
+            }
+
+            var digest = new byte[16];
+            // Copies the four state words out as 16 bytes, state[0] first.
+            Buffer.BlockCopy(state, 0, digest, 0, 16);
+            return digest;
+        }
+
+        private static byte[] Pad(byte[] data)
+        {
             // дополнение: бит 1, нули до 56 байт по модулю 64, длина в битах (little-endian)
             int paddedLength = (data.Length + 8) / 64 * 64 + 64;
             // The length formula always leaves room for the 0x80 byte and the 8-byte length: 55
@@ -77,62 +127,37 @@
             {
                 message[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
             }
+            return message;
+        }
 
-            // These are the standard MD5 starting state words; each 64-byte block is mixed into
-            // the copies a to d, and the result is then added back.
-            uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
-            var words = new uint[16];
-            for (int block = 0; block < paddedLength; block += 64)
+        /// <summary>
+        /// Mixes the 64-byte block at offset into state: the copies a to d go through the 64
+        /// steps and are then added back. words is scratch space for the block's 16 words.
+        /// </summary>
+        private static void MixBlock(byte[] message, int offset, uint[] words, uint[] state)
+        {
+            for (int i = 0; i < 16; i++)
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    words[i] = BitConverter.ToUInt32(message, block + i * 4);
-                }
-                uint a = a0, b = b0, c = c0, d = d0;
-                for (int i = 0; i < 64; i++)
-                {
-                    uint f;
-                    int g;
-                    // Each 16-step round has its own mixing function and word order g: in order g
-                    // = i, 5i + 1, 3i + 5 and 7i, taken mod 16.
-                    if (i < 16)
-                    {
-                        f = (b & c) | (~b & d);
-                        g = i;
-                    }
-                    else if (i < 32)
-                    {
-                        f = (d & b) | (~d & c);
-                        g = (5 * i + 1) % 16;
-                    }
-                    else if (i < 48)
-                    {
-                        f = b ^ c ^ d;
-                        g = (3 * i + 5) % 16;
-                    }
-                    else
-                    {
-                        f = c ^ (b | ~d);
-                        g = (7 * i) % 16;
-                    }
-                    // The step adds the round function, K and the chosen word, rotates left by
-                    // Shifts[i] and adds b, while the other three registers move one place.
-                    uint rotated = a + f + Constants[i] + words[g];
-                    a = d;
-                    d = c;
-                    c = b;
-                    b += (rotated << Shifts[i]) | (rotated >> (32 - Shifts[i]));
-                }
-                a0 += a;
-                b0 += b;
-                c0 += c;
-                d0 += d;
+                words[i] = BitConverter.ToUInt32(message, offset + i * 4);
             }
-
-            var digest = new byte[16];
-            // Copies the four state words out as 16 bytes, a0 first.
-            Buffer.BlockCopy(new[] { a0, b0, c0, d0 }, 0, digest, 0, 16);
-            return digest;
+            uint a = state[0], b = state[1], c = state[2], d = state[3];
+            for (int i = 0; i < 64; i++)
+            {
+                int round = i / 16;
+                int g = (WordStep[round] * i + WordStart[round]) % 16;
+                // The step adds the round function, K and the chosen word, rotates left by the
+                // round's shift for this step and adds b, while the other three registers move
+                // one place.
+                uint sum = a + Mix(round, b, c, d) + Constants[i] + words[g];
+                a = d;
+                d = c;
+                c = b;
+                b += RotateLeft(sum, Shifts[round, i % 4]);
+            }
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
         }
     }
 }
